The nutrition test changes the process's AWS settings and does not put them back: region and both keys stay overwritten, and an S3 endpoint set beforehand is lost. After it finishes, all four should be as it found them, so later tests don't depend on running order.

The test sets four environment variables before its try block: the S3 endpoint, the region, the access key id and the secret key. The finally block deals with only one of them, setting AWS_ENDPOINT_URL_S3 to null. Environment variables belong to the whole process, so the placeholder keys and the region outlive the test, and anything later in the same run that reads them gets this test's values. The endpoint is not really restored either: null deletes the variable, which is right only if it was unset to begin with.

Suppose AWS_REGION is eu-west-1 and AWS_ACCESS_KEY_ID is unset when the test starts. Today the region is us-east-1 afterwards and the key id still holds the placeholder. With the earlier values remembered and written back, the region returns to eu-west-1 and the key id is unset again. Likewise, an endpoint configured before the run is gone today and would survive.

The smallest fix would be three more calls with null in the finally block, but that would wipe a developer's or build machine's own region and keys for the rest of the process, which is the same fault in another form. I prefer to hold the four names and values in one dictionary, read the current value of each name before setting any, and restore from that snapshot. Driving both the snapshot and the setting from one collection means a fifth variable added later cannot be forgotten in the cleanup. An unset variable reads as null, ToDictionary accepts null values, and passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch.

The values the test itself runs with stay the same, and the restore still happens before the listener is stopped. It also runs when an assertion fails, because it sits in the finally block. One thing to check is whether another test has been quietly relying on the leftover region or keys; if so, it should set its own. I don't plan a separate test for the cleanup, since the restore loop is short and covers every name that is set.

@@ -122,10 +122,16 @@
 			});
 			// These standard AWS variables point the S3 calls at the local listener, with a region
 			// and keys to sign with.
-			Environment.SetEnvironmentVariable ("AWS_ENDPOINT_URL_S3", endpoint);
-			Environment.SetEnvironmentVariable ("AWS_REGION", "us-east-1");
-			Environment.SetEnvironmentVariable ("AWS_ACCESS_KEY_ID", "YOUR_AWS_ACCESS_KEY");
-			Environment.SetEnvironmentVariable ("AWS_SECRET_ACCESS_KEY", "YOUR_AWS_SECRET_KEY");
+			var settings = new Dictionary<string, string> () {
+				{ "AWS_ENDPOINT_URL_S3", endpoint },
+				{ "AWS_REGION", "us-east-1" },
+				{ "AWS_ACCESS_KEY_ID", "YOUR_AWS_ACCESS_KEY" },
+				{ "AWS_SECRET_ACCESS_KEY", "YOUR_AWS_SECRET_KEY" } };
+			// They belong to the whole process, so the values from before the test are kept to be
+			// put back at the end.
+			var previous = settings.Keys.ToDictionary (name => name, name => Environment.GetEnvironmentVariable (name));
+			foreach (var setting in settings)
+				Environment.SetEnvironmentVariable (setting.Key, setting.Value);
 			try
 			{
 				var vm = ServiceContainer.Resolve<NutritionTabViewModel> ();
@@ -157,7 +163,9 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable ("AWS_ENDPOINT_URL_S3", null);
+				// A variable that was unset before has a null here, which removes it again.
+				foreach (var setting in previous)
+					Environment.SetEnvironmentVariable (setting.Key, setting.Value);
 				// Stopping the listener makes GetContext throw, which the empty catch turns into
 				// the worker's exit.
 				bucket.Stop ();
